The builder page is laid out for one generous window width. The side column is always 300 units wide, the header tools always carry their captions, and the status message shares one line with the placing and selection panels. In a small window or on a tablet, the build stage is squeezed and the status text gets cut off.

The page should follow its width: drop the captions first, give the status its own line, and finally put the side area below the stage. Every tool must stay identifiable, long status text should wrap, and roomy windows should otherwise look as they do now.

The body is a Grid with one column fixed at 300 and one star column, with padding 12 and column spacing 12. The stage therefore gets whatever remains after 336 units are gone. At a page width of 1280 that is 944 units, which is comfortable. At 600 it is 264, less than the side column itself, on a page whose whole purpose is the stage. Nothing in the definition reacts to the width, so the smaller the window, the worse the split becomes.

The footer has the same weakness in another form. Its columns are star for the status and Auto for the placing and selection panels, which share the second cell. An Auto column takes what its content asks for, and the star column gets the leftovers. When a part is selected, the panel comes first and the status is squeezed, although the status is where the player learns what is wrong with the robot.

The status is also cut off for a second reason. Its icon and two labels sit in a HorizontalStackLayout, which measures its children without a width limit. The labels never learn how narrow their place is, so they never wrap and simply run past the edge. Giving the status a line of its own helps, but on a small screen a long detail would still be clipped unless the container passes the real width down.

In the header, six tools carry an icon and a caption of size 15, and the title has a second line under it. These captions are the cheapest thing to give up, because the icons and brick colours already tell the tools apart. Undo and redo have tooltips that name them, but the arena, guides, basic robot and clear-all buttons have none. Hiding their captions without anything else would leave those four unexplained.

I want three arrangements rather than one switch. Wide is today's page. Compact hides the captions and the subtitle and splits the footer into two rows. Stacked does that too and moves the side area under the stage. The limits are 1200 and 720: at 1200 the page is still wide and at 1199 it is compact, while at 720 it is compact and at 719 it is stacked. They are judgements drawn from the fixed sizes, and they live in two constants so they are easy to tune.

The obvious alternative for the body is to shrink the 300 column in small windows. I decide against it because the tool row is a HorizontalStackLayout that does not wrap, and the tray's content is probably made with that width in mind. Hiding the column behind a toggle is another option, but the column also holds `GuideHost`, so a guide could start where nobody sees it. Moving the whole area under the stage keeps everything reachable and adds no state for the player to manage.

Stacked uses star rows of three and two, so the stage keeps the larger share of the height and the side area scrolls inside its own part. At a page width of 600 the stage then gets 576 units instead of 264, and the side area gets the same 576. At 360 both get 336, which is still more than the 300 the side area has today. At 900 the column split is unchanged and leaves 564 for the stage column, but the status and the open panel each get all 564 instead of sharing them.

The arrangement follows the page's own `SizeChanged` event. The page's width comes from the window and not from its content, so rearranging the inside cannot feed back into the width and make it flicker around a limit. `ArrangeFor` ignores a width of zero or less, which a page can have before its first layout, and returns early when the arrangement is already right. Dragging a window edge therefore only replaces grid definitions when a limit is crossed. I prefer the event to overriding `OnSizeAllocated`, because another part of this partial class may already do that.

The column and row definitions should have one home. If `InitializeComponent` set the wide ones and the switching code repeated them, the two would drift apart. So the body and footer start without definitions, and `ArrangeBody` and `ArrangeFooter` are called once with the wide values before the content is assigned. Returning from a small window to a large one then goes through exactly the same code as the first build.

For the header I collect the captions and the subtitle in a list as they are created, through a small local function that hands the view back. Switching is then only a matter of `IsVisible`, and a collapsed child of a HorizontalStackLayout takes up neither width nor spacing. The captioned buttons go through one helper, which uses the caption as the tooltip when no other is given. Undo and redo keep their texts with the shortcuts, and the other four gain a tooltip at every width. The helper also sets the caption as the semantic description, so a screen reader still has a name to read once the label is hidden.

In the two-row footer, a fixed row spacing would leave an empty strip whenever neither panel is open. I put the gap of 8 on the panels as a top margin instead, since the margin of a hidden view does not count. The placing and selection panels also get a horizontal ScrollView around their row, because a single full-width line can still be too short on a phone. In the wide arrangement they stay in the Auto column, which measures the ScrollView at its content's width, so nothing should scroll there.

The status moves to a Grid with an Auto and a star column, spaced 10 as before. The labels now get a real width and wrap. This also applies on a wide page: a message that does not fit beside an open panel becomes taller instead of being cut off. A message that fits on its line looks the same as now. That is the one deliberate visual difference in a roomy window, apart from the new tooltips.

One cost remains. In the two smaller arrangements, opening a panel makes the footer taller and the stage shorter, so the robot may shift slightly when a part is selected. Reserving the row permanently would take that height away all the time, and laying the panel over the stage would hide parts, so I accept the shift. `Builder` has to redraw properly at a new size; it presumably does, since a window can already be resized, but it should be checked while placing a part. The public face of the page stays the same: its constructor and `IsGuideDone`, which other pages and the progress service rely on, are untouched.

A test should pin down the limits: 1200 gives wide, 1199 and 720 give compact, 719 gives stacked, and zero or a negative width changes nothing. It should also go from wide to stacked and back, and check that the body again has a 300 column and a star column, that the stage is in column 1, that the panels are in row 0 without a margin, and that the captions are visible. By eye, a long status text, right-to-left scrolling of the selection row and the tooltips deserve a look on each platform.

@@ -6,9 +6,37 @@
 
 public partial class BuilderPage : ContentPage
 {
-    /// <summary>Builds the page: a header with the tool buttons, the side column with the
+    /// <summary>The ways the page arranges itself, from the roomiest to the tightest.</summary>
+    private enum Arrangement
+    {
+        /// <summary>Captioned header tools, side area beside the stage, one-row footer.</summary>
+        Wide,
+
+        /// <summary>Icon-only header tools and a two-row footer.</summary>
+        Compact,
+
+        /// <summary>Like <see cref="Compact"/>, with the side area below the stage.</summary>
+        Stacked,
+    }
+
+    /// <summary>Pages narrower than this use <see cref="Arrangement.Compact"/>.</summary>
+    private const double CompactBelow = 1200;
+
+    /// <summary>Pages narrower than this use <see cref="Arrangement.Stacked"/>.</summary>
+    private const double StackedBelow = 720;
+
+    /// <summary>Header texts that only show in the wide arrangement.</summary>
+    private readonly List<View> _wideOnlyViews = new();
+
+    private ScrollView _sideArea = null!;
+    private Grid _stageArea = null!;
+    private Grid _footerArea = null!;
+    private Arrangement _arrangement = Arrangement.Wide;
+
+    /// <summary>Builds the page: a header with the tool buttons, the side area with the
     /// tool, colour and tray areas, and the build stage with its status, placing and
-    /// selection panels.</summary>
+    /// selection panels. The page starts in the wide arrangement and follows its own
+    /// width from then on.</summary>
     private void InitializeComponent()
     {
         FlowDirection = FlowDirection.RightToLeft;
@@ -59,15 +87,15 @@
                     Children =
                     {
                         new Label { Text = "الباني", FontFamily = "TajawalBold", FontSize = 22, TextColor = (Color)Res("Ink") },
-                        new Label { Text = "ركّب روبوتك قطعة فوق قطعة", FontSize = 12, TextColor = (Color)Res("Ink"), Opacity = 0.8 },
+                        WideOnly(new Label { Text = "ركّب روبوتك قطعة فوق قطعة", FontSize = 12, TextColor = (Color)Res("Ink"), Opacity = 0.8 }),
                     },
                 },
             },
         };
         HeaderBar.Add(title, 0, 0);
 
-        UndoButton = Brick("Ink", Row(8, Icon("\uF01E", Colors.White), Caption("تراجع", 15, Colors.White)), OnUndo, "تراجع (Ctrl+Z)");
-        RedoButton = Brick("Ink", Row(8, Icon("\uF2EA", Colors.White), Caption("إعادة", 15, Colors.White)), OnRedo, "إعادة (Ctrl+Y)");
+        UndoButton = ToolBrick("Ink", "\uF01E", "تراجع", Colors.White, OnUndo, "تراجع (Ctrl+Z)");
+        RedoButton = ToolBrick("Ink", "\uF2EA", "إعادة", Colors.White, OnRedo, "إعادة (Ctrl+Y)");
         var tools = new HorizontalStackLayout
         {
             Spacing = 10,
@@ -75,12 +103,12 @@
             Children =
             {
                 Brick("Ink", Row(8, Icon("\uF015", (Color)Res("Yellow"))), OnHome, "الرئيسية"),
-                Brick("Green", Row(8, Icon("\uF04B", Colors.White), Caption("جرّب في الساحة", 15, Colors.White)), OnTryInArena),
+                ToolBrick("Green", "\uF04B", "جرّب في الساحة", Colors.White, OnTryInArena),
                 UndoButton,
                 RedoButton,
-                Brick("Magenta", Row(8, Icon("\uF518", Colors.White), Caption("تعليمات البناء", 15, Colors.White)), OnGuides),
-                Brick("YellowDark", Row(8, Icon("\uF1B2", (Color)Res("Ink")), Caption("الروبوت الأساسي", 15, (Color)Res("Ink"))), OnDrivingBase),
-                Brick("Red", Row(8, Icon("\uF1F8", Colors.White), Caption("امسح الكل", 15, Colors.White)), OnClearAll),
+                ToolBrick("Magenta", "\uF518", "تعليمات البناء", Colors.White, OnGuides),
+                ToolBrick("YellowDark", "\uF1B2", "الروبوت الأساسي", (Color)Res("Ink"), OnDrivingBase),
+                ToolBrick("Red", "\uF1F8", "امسح الكل", Colors.White, OnClearAll),
             },
         };
         HeaderBar.Add(new ScrollView
@@ -94,19 +122,19 @@
         header.Add(HeaderBar, 0, 1);
         root.Add(header, 0, 0);
 
-        // Body: side column on the left, build stage on the right.
+        // Body: the side area and the build stage. ArrangeBody sets its columns and rows.
         Body = new Grid
         {
-            ColumnDefinitions = { new ColumnDefinition(new GridLength(300)), new ColumnDefinition(GridLength.Star) },
             Padding = new Thickness(12),
             ColumnSpacing = 12,
+            RowSpacing = 12,
         };
 
         GuideHost = new VerticalStackLayout();
         ToolRow = new HorizontalStackLayout { Spacing = 6 };
         ColorRow = new FlexLayout { Wrap = FlexWrap.Wrap };
         Tray = new VerticalStackLayout { Spacing = 14 };
-        Body.Add(new ScrollView
+        _sideArea = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -122,7 +150,8 @@
                     Tray,
                 },
             },
-        }, 0, 0);
+        };
+        Body.Add(_sideArea, 0, 0);
 
         var stage = new Grid
         {
@@ -132,33 +161,32 @@
         Builder = new BuilderView { FlowDirection = FlowDirection.LeftToRight };
         stage.Add(Builder, 0, 0);
 
-        var footer = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            ColumnSpacing = 12,
-        };
+        // Footer: the status, and the placing or selection panel. ArrangeFooter sets its
+        // columns and rows.
+        var footer = new Grid { ColumnSpacing = 12 };
 
         StatusIcon = new Label { Style = (Style)Res("Icon"), FontSize = 16 };
         StatusTitle = new Label { FontFamily = "TajawalBold", FontSize = 14 };
         StatusDetail = new Label { FontSize = 12, TextColor = (Color)Res("TextMuted") };
-        footer.Add(Panel(new HorizontalStackLayout
-        {
-            Spacing = 10,
-            Children =
-            {
-                StatusIcon,
-                new VerticalStackLayout
-                {
-                    Spacing = 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = { StatusTitle, StatusDetail },
-                },
-            },
-        }), 0, 0);
+
+        // The star column gives the texts a real width, so that long ones wrap.
+        var status = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 10,
+        };
+        status.Add(StatusIcon, 0, 0);
+        status.Add(new VerticalStackLayout
+        {
+            Spacing = 2,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { StatusTitle, StatusDetail },
+        }, 1, 0);
+        footer.Add(Panel(status), 0, 0);
 
         PlacingName = new Label { FontFamily = "TajawalBold", FontSize = 14, TextColor = (Color)Res("Yellow") };
         PlacingHint = new Label { FontSize = 11, TextColor = (Color)Res("TextMuted") };
-        PlacingPanel = Panel(new HorizontalStackLayout
+        PlacingPanel = ActionPanel(new HorizontalStackLayout
         {
             Spacing = 12,
             Children =
@@ -198,7 +226,7 @@
             Row(6, Icon("\uF013", Colors.White, 12), GearLabel, Icon("\uF00D", (Color)Res("TextMuted"), 11)),
             OnClearGears, "انزع التروس");
         GearChip.IsVisible = false;
-        SelectionPanel = Panel(new HorizontalStackLayout
+        SelectionPanel = ActionPanel(new HorizontalStackLayout
         {
             Spacing = 12,
             Children =
@@ -222,7 +250,38 @@
         Body.Add(stage, 1, 0);
         root.Add(Body, 0, 1);
 
+        _stageArea = stage;
+        _footerArea = footer;
+        ArrangeBody(stacked: false);
+        ArrangeFooter(wide: true);
+        SizeChanged += (_, _) => ArrangeFor(Width);
+
         Content = root;
+
+        // Marks a header text as one that gives way when the page gets narrow.
+        View WideOnly(View view)
+        {
+            _wideOnlyViews.Add(view);
+            return view;
+        }
+
+        // A header button whose caption hides on narrow pages; the tooltip and the
+        // semantic description keep its name available then.
+        Border ToolBrick(string colorKey, string glyph, string text, Color color, EventHandler<TappedEventArgs> tapped, string? toolTip = null)
+        {
+            var content = Row(8, Icon(glyph, color), WideOnly(Caption(text, 15, color)));
+            var brick = Brick(colorKey, content, tapped, toolTip ?? text);
+            SemanticProperties.SetDescription(brick, text);
+            return brick;
+        }
+
+        // A footer panel whose row of controls scrolls sideways when it does not fit.
+        static Border ActionPanel(View content) => Panel(new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            VerticalOptions = LayoutOptions.Center,
+            Content = content,
+        });
 
         static object Res(string key) => Application.Current!.Resources[key];
 
@@ -294,4 +353,72 @@
             return grid;
         }
     }
+
+    /// <summary>Picks the arrangement that fits a page width.</summary>
+    private static Arrangement ArrangementFor(double width)
+    {
+        if (width < StackedBelow) return Arrangement.Stacked;
+        return width < CompactBelow ? Arrangement.Compact : Arrangement.Wide;
+    }
+
+    /// <summary>Rearranges the page when its width calls for another arrangement.</summary>
+    private void ArrangeFor(double width)
+    {
+        if (width <= 0) return; // not laid out yet
+
+        var next = ArrangementFor(width);
+        if (next == _arrangement) return;
+        _arrangement = next;
+
+        var wide = next == Arrangement.Wide;
+        foreach (var view in _wideOnlyViews) view.IsVisible = wide;
+        ArrangeBody(stacked: next == Arrangement.Stacked);
+        ArrangeFooter(wide);
+    }
+
+    /// <summary>Puts the side area beside the build stage, or below it when stacked.</summary>
+    private void ArrangeBody(bool stacked)
+    {
+        if (stacked)
+        {
+            Body.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+            Body.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(new GridLength(3, GridUnitType.Star)),
+                new RowDefinition(new GridLength(2, GridUnitType.Star)),
+            };
+        }
+        else
+        {
+            Body.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(300)),
+                new ColumnDefinition(GridLength.Star),
+            };
+            Body.RowDefinitions = new RowDefinitionCollection { new RowDefinition(GridLength.Star) };
+        }
+
+        Grid.SetColumn(_stageArea, stacked ? 0 : 1);
+        Grid.SetRow(_sideArea, stacked ? 1 : 0);
+    }
+
+    /// <summary>Puts the placing and selection panels beside the status, or below it when
+    /// the page is not wide.</summary>
+    private void ArrangeFooter(bool wide)
+    {
+        var columns = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+        var rows = new RowDefinitionCollection { new RowDefinition(GridLength.Auto) };
+        if (wide) columns.Add(new ColumnDefinition(GridLength.Auto));
+        else rows.Add(new RowDefinition(GridLength.Auto));
+        _footerArea.ColumnDefinitions = columns;
+        _footerArea.RowDefinitions = rows;
+
+        foreach (var panel in new View[] { PlacingPanel, SelectionPanel })
+        {
+            Grid.SetColumn(panel, wide ? 1 : 0);
+            Grid.SetRow(panel, wide ? 0 : 1);
+            // A margin rather than row spacing: it leaves no gap while the panel is hidden.
+            panel.Margin = new Thickness(0, wide ? 0 : 8, 0, 0);
+        }
+    }
 }
